The memory-to-bitmap tests hold each conversion to only half of its rules. ToBitmap is checked for seeing later writes to driver memory, but not for writes going the other way. CopyToBitmap is checked against later clearing of the memory, but nobody checks that drawing on the copy leaves the memory alone. The grey palette is only checked for CopyToBitmap and only at entry 128. Padded pitch is only checked for ToBitmap. Failures are only checked as one method per cause. Both conversions should meet every one of these rules, so that a regression in either shows up.

The file tests two ways of turning an allocated image memory into a Bitmap. The header comment states the contract. ToBitmap's bitmap reads the driver memory itself. CopyToBitmap's bitmap owns its pixels. Each test then checks one face of that contract against one of the two methods. ToBitmapShowsTheMemory writes an Int32 into the memory after the call and reads it back through GetPixel. CopyToBitmapKeepsItsPixelsWhenTheMemoryChanges zeroes the memory after the call and checks that the bitmap still holds its pixel. MonoMemoryGetsAGreyPalette and PackedSourceBitIsIgnoredAndRowsFollowThePitch each exercise only one of the two methods, and FailuresLeaveTheBitmapNull checks each failure cause against only one of them.

The gap is that sharing or not sharing runs in two directions, and only one is tested for each method. A ToBitmap that copies the memory once, just before returning, already fails today. The write at offset 20 happens after the call, so that particular copy would fail. But a ToBitmap that wraps the memory read-only, or keeps a private back buffer and refreshes it on reads, would slip through. The plain check is the reverse one: set a pixel through the bitmap and find it in the memory. For the 4 × 3 BGRA8_PACKED memory, pixel (2,0) sits at offset 2 × 4 = 8. SetPixel(2, 0, Color.FromArgb(0xFF, 0x40, 0x50, 0x60)) on a Format32bppArgb bitmap stores the bytes 60 50 40 FF. Marshal.ReadInt32(ipMem, 8) reads those little-endian as 0xFF405060. Today nothing reads offset 8 after a bitmap write. With the new check, a shared bitmap gives 0xFF405060 and a private one gives 0.

CopyToBitmap has the mirror gap. Clearing the memory proves that the bitmap does not read the memory, but not that the bitmap does not write into it. The memory is already zeroed at that point in the test, so I can set pixel (1,0) on the copy and then read bytes 3, 4 and 5 of the memory. All three must still be zero. I also read the pixel back from the copy, so the check cannot pass just because SetPixel silently did nothing.

I only use SetPixel on 32 and 24 bits per pixel. On Format8bppIndexed, GDI+ throws from SetPixel, so the mono case stays read-only. That is fine, because its job is the palette.

The palette check today looks at a single entry, 128. A palette that is grey only at a few entries would pass, and so would one with 200 entries of which 128 happens to be filled. So would one that is grey up to some index and black after it. The rule the comment states is that entry i is (i,i,i). I can assert exactly that for all entries and assert that there are 256 of them. I keep the entry-128 assert, so nothing gets looser. The same rule has to hold for the bitmap that ToBitmap gives over the same mono memory. So the palette walk goes into a small private helper beside Open, and the mono test calls it twice: once for the copy it already makes, then for a ToBitmap over the same memory id. The ToBitmap result must also be Format8bppIndexed and read (200,200,200) at (1,1).

I could turn the mono and pitch tests into theories over a flag that picks the method. That would mean rewriting the attributes and bodies of tests that already read well. A theory also fits poorly with tests that build a fresh camera per case. Calling the second method on the same memory in the same fact is closer to how the file already works, and it keeps each test about one property.

The pitch test is the sharpest case for CopyToBitmap. A copy has to walk the rows itself, and a copy that steps by width × 3 instead of by pitch is a likely slip. Inquire reports a pitch of 16 for five 24-bit pixels. The test already writes pixel (0,1) at offset 16. I add the last pixel of row 0 at bytes 12 to 14, just before the padding byte 15, written as 0x60, 0x50, 0x40. It must read as Color.FromArgb(0x40, 0x50, 0x60) at (4,0). Then I call CopyToBitmap on the same memory and assert the format and both pixels again. A copy that steps rows by 15 would put the first byte of (0,1) one byte early, as the existing comment says. Instead of red 0x10, green 0x20 and blue 0x30, it would produce a different colour, so the assert catches it. With the right pitch, both reads give (0x10, 0x20, 0x30) and (0x40, 0x50, 0x60).

The failure test checks ToBitmap for the unknown mode 99 and CopyToBitmap for an unallocated id. Each cause is only checked against one method. I cross them: both methods must answer NO_SUCCESS for the mode, and both must answer NO_IMAGE_MEM for s32MemId + 1, each leaving the out bitmap null. The existing two pairs stay as they are. The new pairs sit next to them, and the Inquire check at the end is untouched. The comment that says ToBitmap still refuses the memory becomes untrue in its narrowness, so it now speaks of both methods.

Edge cases worth naming: the write-through assert depends on GDI+ keeping the caller's scan0 as its pixel store. The existing read-after-write test already relies on that, so it probably holds for whatever ToBitmap builds. The copy test reads raw bytes rather than an Int32, because 24-bit pixels are not aligned to four bytes and a three-byte comparison says exactly what is meant. Calling ToBitmap after CopyToBitmap on the same mono memory should be harmless, since neither method is expected to consume the memory. If that assumption ever breaks, the test will say so plainly.

The header comment describes what the file asserts, so it grows to match. It now says that writes through ToBitmap's bitmap must land in the memory, that writes to CopyToBitmap's bitmap must leave it alone, and that the palette, pitch and failure rules are checked against both methods.

Nothing outside the file changes. All the new calls are ones the file already makes, or come from System.Drawing, Marshal and Xunit, which are already imported. No existing assert is removed or weakened. Each test still opens its own camera through Open, so the new checks inherit the same per-step success asserts.

@@ -2,9 +2,11 @@
  * Checks how driver image memory becomes a Bitmap. Open initialises a camera, sets a colour mode,
  * allocates memory and gets its pointer, asserting success at each step. The tests then write
  * bytes straight into that memory and read them back through the bitmap. ToBitmap must show writes
- * made after the call, so its bitmap reads the driver memory itself. CopyToBitmap must keep its
- * pixels after the memory is cleared. The tests also cover the pixel format per colour mode, a
- * grey palette for MONO8, rows placed by pitch, and null or zero outputs on failure.
+ * made after the call, so its bitmap reads the driver memory itself, and pixels set through that
+ * bitmap must land in the memory. CopyToBitmap must keep its pixels after the memory is cleared,
+ * and pixels set on its bitmap must leave the memory alone. The tests also cover the pixel format
+ * per colour mode, a full grey palette for MONO8, rows placed by pitch, and null or zero outputs on
+ * failure. The palette, pitch and failure rules are checked against both ToBitmap and CopyToBitmap.
  */
 namespace uEye.Tests
 {
@@ -26,6 +28,18 @@
             return camera.Memory;
         }
 
+        // Palette entry i must be the grey (i,i,i) for all 256 entries, so entry 128 is mid-grey.
+        private static void AssertGreyPalette(Bitmap bitmap)
+        {
+            Color[] entries = bitmap.Palette.Entries;
+            Assert.Equal(256, entries.Length);
+            Assert.Equal(Color.FromArgb(128, 128, 128), entries[128]);
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(Color.FromArgb(i, i, i), entries[i]);
+            }
+        }
+
         [Fact]
         public void ToBitmapShowsTheMemory()
         {
@@ -40,6 +54,12 @@
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, bitmap.PixelFormat);
             Assert.Equal(new Size(4, 3), bitmap.Size);
             Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), bitmap.GetPixel(1, 1));
+
+            // The other way round: a pixel set through the bitmap is found in the memory. Pixel
+            // (2,0) sits at offset 2 × 4 = 8, and its bytes 60 50 40 FF (blue, green, red, alpha)
+            // read back little-endian as 0xFF405060.
+            bitmap.SetPixel(2, 0, Color.FromArgb(0xFF, 0x40, 0x50, 0x60));
+            Assert.Equal(unchecked((Int32)0xFF405060), Marshal.ReadInt32(ipMem, 8));
         }
 
         [Fact]
@@ -58,6 +78,12 @@
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, bitmap.PixelFormat);
             Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), bitmap.GetPixel(0, 1));
             Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(0, 0));
+
+            // Setting a pixel on the copy must not reach the memory, which stays all zero. Pixel
+            // (1,0) sits at offsets 3 to 5.
+            bitmap.SetPixel(1, 0, Color.FromArgb(0x40, 0x50, 0x60));
+            Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60), bitmap.GetPixel(1, 0));
+            Assert.Equal(new byte[3], new[] { Marshal.ReadByte(ipMem, 3), Marshal.ReadByte(ipMem, 4), Marshal.ReadByte(ipMem, 5) });
         }
 
         [Fact]
@@ -71,9 +97,14 @@
             Assert.Equal(Status.SUCCESS, memory.CopyToBitmap(s32MemId, out Bitmap bitmap));
 
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
-            // Palette entry i is the grey (i,i,i), so entry 128 is mid-grey.
-            Assert.Equal(Color.FromArgb(128, 128, 128), bitmap.Palette.Entries[128]);
+            AssertGreyPalette(bitmap);
             Assert.Equal(Color.FromArgb(200, 200, 200), bitmap.GetPixel(1, 1));
+
+            // ToBitmap over the same memory must give the same format, palette and pixel.
+            Assert.Equal(Status.SUCCESS, memory.ToBitmap(s32MemId, out Bitmap view));
+            Assert.Equal(System.Drawing.Imaging.PixelFormat.Format8bppIndexed, view.PixelFormat);
+            AssertGreyPalette(view);
+            Assert.Equal(Color.FromArgb(200, 200, 200), view.GetPixel(1, 1));
         }
 
         [Fact]
@@ -86,25 +117,39 @@
             // Row 1 starts at offset 16, the pitch, not at 15. Reading rows by width × 3 would put
             // the first byte of pixel (0,1) one byte early.
             Marshal.Copy(new byte[] { 0x30, 0x20, 0x10 }, 0, ipMem + s32Pitch, 3);
+            // Pixel (4,0), the last of row 0, takes bytes 12 to 14. Byte 15 is padding and belongs
+            // to no pixel.
+            Marshal.Copy(new byte[] { 0x60, 0x50, 0x40 }, 0, ipMem + 12, 3);
 
             Assert.Equal(Status.SUCCESS, memory.ToBitmap(s32MemId, out Bitmap bitmap));
 
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, bitmap.PixelFormat);
             Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), bitmap.GetPixel(0, 1));
+            Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60), bitmap.GetPixel(4, 0));
+
+            // CopyToBitmap walks the rows itself, so it must step by the pitch as well.
+            Assert.Equal(Status.SUCCESS, memory.CopyToBitmap(s32MemId, out Bitmap copy));
+            Assert.Equal(System.Drawing.Imaging.PixelFormat.Format24bppRgb, copy.PixelFormat);
+            Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), copy.GetPixel(0, 1));
+            Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60), copy.GetPixel(4, 0));
         }
 
         [Fact]
         public void FailuresLeaveTheBitmapNull()
         {
-            // Open asserts that Set accepts 99, which matches no named mode. ToBitmap still
-            // refuses the memory.
+            // Open asserts that Set accepts 99, which matches no named mode. ToBitmap and
+            // CopyToBitmap both still refuse the memory.
             Memory memory = Open((ColorMode)99, 4, 2, 8, out Int32 s32MemId, out _);
 
             Assert.Equal(Status.NO_SUCCESS, memory.ToBitmap(s32MemId, out Bitmap bitmap));
             Assert.Null(bitmap);
-            // No memory was allocated under this ID, so the driver answers NO_IMAGE_MEM and the
-            // out bitmap is set to null.
+            Assert.Equal(Status.NO_SUCCESS, memory.CopyToBitmap(s32MemId, out bitmap));
+            Assert.Null(bitmap);
+            // No memory was allocated under this ID, so the driver answers NO_IMAGE_MEM to both
+            // methods and the out bitmap is set to null.
             Assert.Equal(Status.NO_IMAGE_MEM, memory.CopyToBitmap(s32MemId + 1, out bitmap));
+            Assert.Null(bitmap);
+            Assert.Equal(Status.NO_IMAGE_MEM, memory.ToBitmap(s32MemId + 1, out bitmap));
             Assert.Null(bitmap);
             Assert.Equal(Status.NO_IMAGE_MEM, memory.Inquire(s32MemId + 1, out Int32 s32Width, out _, out _, out _));
             Assert.Equal(0, s32Width);
